The datatype name passed to PropertyFactory.GetPropertyObject must match exactly, including case and surrounding whitespace. A value such as "uint" or "REAL " silently produces an empty DataProperty that carries no error, and the limits and step for that parameter vanish without any sign of why. Datatype names should be recognised regardless of case and surrounding whitespace. Callers also need a way to ask beforehand whether a datatype name is supported, instead of guessing from an empty result. Unknown names and null must keep giving the same fallback object as today.

Today GetPropertyObject selects the parser with a plain switch on dataType. Each case calls the matching DataProperty_XXX.Generate with the property string and property type, and the error and the typed result come back through the return value and the out parameter. The comment above the switch says so itself: the match is exact and case-sensitive, so "UINT" selects DataProperty_UINT, but "uint" falls through with error and result both null. After the switch, the fallback wraps that null error in a plain DataProperty. For a lowercase or padded name, the caller therefore gets an object that carries neither a value nor a message. The lazy getters in ParameterDataProperties cache exactly that object for the low limit, high limit and step, so the mistake sticks for the life of the parameter.

The cause is that the set of known names lives only inside the control flow of the switch. That has two effects. The comparison cannot be relaxed without touching every case label. And nothing outside the method can ask whether a name is known, short of calling GetPropertyObject and inspecting whatever comes back.

I want the names and their parsers held as data: a dictionary from datatype name to the Generate method, built with StringComparer.OrdinalIgnoreCase. The Generate methods already share one shape. GetPropertyObject passes them a string and a PropertyType and receives a DataProperty through out, and the current code assigns that out to a local declared as DataProperty, so the out parameter type is exactly DataProperty. A private delegate with that signature, returning ErrorItem, lets each method group go straight into the table. Once the table exists, the lookup in GetPropertyObject shrinks to a trim followed by a TryGetValue. A public IsSupportedDataType can answer the "is this name known" question from the same table, so the two can never disagree.

I considered an obvious alternative: keep the switch and switch on dataType.Trim().ToUpperInvariant(). That would fix the case problem in one line. But the supported set would still be spread over case labels, and a support query would need a second copy of the eleven names that someone has to keep in step. The table avoids that duplication, and adding a type later becomes one line. Because the dictionary is static readonly and only read after type initialisation, concurrent lookups from several parameters are safe.

Null needs care. Today a null dataType simply matches no case label and ends in new DataProperty(null). Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and keep the same fallback. The same check goes into IsSupportedDataType, which answers false for null rather than throwing. An empty or all-whitespace name trims to an empty string, finds no entry, and falls through exactly as before. A name the table does not hold, such as "BOOL", still gives the wrapped null error. The trailing fallback and its "muss so sein" line stay untouched, so the guarantee of a non-null out value that the caching getters depend on holds.

Four examples. With dataType "UINT" and a valid limit string, the present switch and the new lookup both call DataProperty_UINT.Generate and return its result unchanged. With dataType "uint", the present code falls through and hands back new DataProperty(null). The new code trims it to "uint", finds the "UINT" entry through the case-insensitive comparer, and returns what DataProperty_UINT.Generate produces. With " LREAL ", the trim yields "LREAL" and DataProperty_LREAL is used, where today the padded name falls through. With null, both versions produce new DataProperty(null).

This change is visible to callers. A datatype name that differs only in case or surrounding whitespace now yields a parsed value, or a real parse error from the typed class, instead of the empty fallback. The three calls in ParameterDataProperties keep their signature and still always receive a non-null DataProperty. The new public method is purely additive. The comment above the old switch describes exact matching and must be rewritten to describe the new rule. I also need a using for System.Collections.Generic.

The comment after the lookup, about a failed Generate keeping its message and an unknown datatype getting a null error, stays accurate, since "unknown" now simply means "not in the table". I leave the header comment at the top of the file alone too. It talks about mapping a simple datatype name to its subclass, and that is still what happens.

A test should pin down several things. Every one of the eleven names resolves in upper, lower and mixed case, with and without surrounding spaces. A null, an empty string and "BOOL" each return a non-null DataProperty built from a null error, and IsSupportedDataType returns false for all three. IsSupportedDataType returns true exactly for the names that GetPropertyObject dispatches. A failing Generate, for instance an unparsable string with "INT", still yields a DataProperty that carries the error returned by DataProperty_INT.Generate.

@@ -5,12 +5,38 @@
  * to cache each result once.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.Gardera.ZallanexInterfaceHelper;
 
 namespace JaldeMex.DtmGuiLibrary
 {
     public static class PropertyFactory
     {
+        /// <summary>
+        /// Signature shared by the Generate methods of the typed DataProperty classes.
+        /// </summary>
+        private delegate ErrorItem PropertyGenerator(string propertyString, PropertyType propertyType, out DataProperty dataProperty);
+
+        /// <summary>
+        /// Known simple datatype names and the Generate method that parses a property string
+        /// for each of them. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyGenerator> generators =
+            new Dictionary<string, PropertyGenerator>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SINT", DataProperty_SINT.Generate },
+                { "INT", DataProperty_INT.Generate },
+                { "DINT", DataProperty_DINT.Generate },
+                { "LINT", DataProperty_LINT.Generate },
+                { "USINT", DataProperty_USINT.Generate },
+                { "UINT", DataProperty_UINT.Generate },
+                { "UDINT", DataProperty_UDINT.Generate },
+                { "ULINT", DataProperty_ULINT.Generate },
+                { "REAL", DataProperty_REAL.Generate },
+                { "LREAL", DataProperty_LREAL.Generate },
+                { "BITSTRING", DataProperty_BITSTRING.Generate },
+            };
+
         /// <summary>
         /// Provides a DataProperty-object of the correct type dependent on the datatype
         /// to the DataManager.
@@ -25,55 +51,13 @@
         {
             ErrorItem error = null;
             DataProperty result = null;
-            // The match is exact and case-sensitive. "UINT" selects DataProperty_UINT, while
-            // "uint" or a name with no case here, such as "BOOL", falls through with both error
-            // and result still null.
-            switch (dataType)
-            {
-                case "SINT":
-                    error = DataProperty_SINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "INT":
-                    error = DataProperty_INT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "DINT":
-                    error = DataProperty_DINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "LINT":
-                    error = DataProperty_LINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "USINT":
-                    error = DataProperty_USINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "UINT":
-                    error = DataProperty_UINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "UDINT":
-                    error = DataProperty_UDINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "ULINT":
-                    error = DataProperty_ULINT.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "REAL":
-                    error = DataProperty_REAL.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "LREAL":
-                    error = DataProperty_LREAL.Generate(propertyString, propertyType, out result);
-                    break;
-
-                case "BITSTRING":
-                    error = DataProperty_BITSTRING.Generate(propertyString, propertyType, out result);
-                    break;
-            }
+            PropertyGenerator generator;
+            // The match ignores case and surrounding whitespace, so "UINT", "uint" and " Uint "
+            // all select DataProperty_UINT. A null name or one with no entry in generators, such
+            // as "BOOL", falls through with both error and result still null.
+            string key = dataType == null ? null : dataType.Trim();
+            if (key != null && generators.TryGetValue(key, out generator))
+                error = generator(propertyString, propertyType, out result);
 
             // A failed Generate leaves result null with a message in error, so the wrap keeps that
             // message. An unknown datatype gives a DataProperty built from a null error instead.
@@ -84,5 +68,19 @@
 
             dataProperty = result;
         }
+
+        /// <summary>
+        /// Tells whether GetPropertyObject knows the given simple datatype name.
+        /// The check ignores case and surrounding whitespace, like GetPropertyObject does.
+        /// </summary>
+        /// <param name="dataType">Datatype name to check</param>
+        /// <returns>true if a typed DataProperty exists for the datatype, otherwise false</returns>
+        public static bool IsSupportedDataType(string dataType)
+        {
+            if (dataType == null)
+                return false;
+
+            return generators.ContainsKey(dataType.Trim());
+        }
     }
 }
